Remapping and freezing a derived value should follow one rule for every kind of value. Today an aggregate whose source cannot be remapped still returns true, with a null copy. A centre point loses its base-class state when it is remapped or frozen, and it wraps a null source when its mass properties cannot be frozen. Arc angles and curve lengths behave correctly, but each carries its own copy of the same logic. A failed remap should return false, a failed freeze should return null, and every copy should keep its base state. Arc angle and curve length results must not change.

The derived values here answer three copy requests: remap between contexts, remap through a moniker delegate, and freeze. The curve-based types give the clearest rule. If their curve cannot be remapped, they set copy to null and return false. If it cannot be frozen, they return null. Otherwise they build a copy from this, so the base-class state travels along. I take that as the contract and bring the other types to it.

AggregateDerivedValue breaks the first part. Both of its TryCreateRemappedCopy overloads assign copy from Map and then return true unconditionally. Map gives null as soon as one source cannot be converted, so a caller that trusts the result receives success together with a null reference.

Take an aggregate of two curve lengths where the first remaps and the second does not. The lambda returns a new value for the first source and null for the second, so copy is null. The present lines return true with that null copy. With copy != null as the result, the same input returns false and copy is still null. When both sources remap, copy is an aggregate and the result is true, exactly as now.

I considered throwing from the aggregate or leaving the failed source out of the copy. Throwing does not fit a Try method. Leaving a source out would quietly turn a total length into a partial one, which is worse than failing. Reporting the null that Map already produces is the smallest honest answer, and it needs no second flag inside the lambda.

CenterDerivedValue breaks the other two parts. Its remap overloads do report failure through TryGetHelper.Failed, but on success they call the one-argument constructor, which never reaches the base copy constructor. Whatever DerivedValueBase carries from one instance to the next is therefore lost for centre points, while an arc angle or a curve length keeps it. A private constructor that takes the other CenterDerivedValue and chains to base(other) closes that gap, and the remap and freeze paths can all use it.

Freezing a centre has a second problem, because it wraps the source's frozen copy without looking at it. Suppose massProperties.GetFrozenCopy returns null. The present code returns a non-null CenterDerivedValue around null, and any later call that goes to the source will probably fail with a NullReferenceException far from the cause. The new code returns null at once. An aggregate's freeze is documented to be null if any source's frozen copy is null, so a centre that hides its failure would also defeat that check.

That leaves the two curve types, which are right but duplicated. Their remap overloads and GetFrozenCopy differ only in the class name after new. Three methods written twice are where such a rule drifts, as the aggregate and the centre already show. If I correct the outliers and leave the duplicates, the contract still has no single home for curve measurements.

So I introduce an abstract CurveMeasureDerivedValue between DerivedValueBase<double> and the two types. It implements both remap overloads and the freeze once, in terms of two members that a subclass supplies: Curve, which hands over the source, and WithCurve, which builds a value of the same kind over another curve. The private constructors that take other and newCurve already do what WithCurve needs, so each subclass only forwards to its own.

A static helper taking a delegate would also work, but each class would still need three overrides that pass the same arguments along. A single generic class with a measuring delegate would be shorter, but MeasureTool tests for CurveLengthDerivedValue by type and compares converters against ArcAngleDerivedValue.Create, so both concrete types and their Create methods have to stay as they are. A common base leaves both untouched.

Serialization limits how far I go. These classes are marked Serializable, and a formatter probably records a private field together with the type that declares it, so moving curve into the new base could make saved instances unreadable. I keep the field in each subclass and expose it through the Curve property. The base declares no field of its own, but it carries the Serializable attribute because every type in a serializable hierarchy needs it.

Accessibility needs care as well. The base must be public because its subclasses are, yet IDerivedTrimmedCurveGeometry appears in these classes only in private places, so I do not assume that it is public. Making Curve, WithCurve and the constructors internal compiles either way. It also keeps other assemblies from deriving from a class that exists only to hold shared code.

For curves the outcome is the same. A successful remap casts the new geometry to IDerivedTrimmedCurveGeometry and passes it on, so a geometry of the wrong type still throws at that cast. A failed remap goes through TryGetHelper.Failed, the helper that the centre already uses, which should set copy to null and give false. A null frozen curve still yields null. I leave the one-line forwards and the measuring code in each subclass, since they contain no failure rule that could diverge.

The visible difference falls on callers of the aggregate's remap. Code that checks the result now takes its failure branch where it used to go on with null, and code that checked copy for null still sees null. The same applies to freezing a centre: a caller has to accept null, as it already must for curve values. Whether every consumer of a frozen centre does so still has to be checked, although the alternative was an object with no source behind it.

Tests should cover each rule on both sides. For the aggregate, one failing source among several must give false and null through both remap overloads, and a full success must give true with a usable copy. For the centre, a source whose frozen copy is null must give null, and remapped and frozen copies must carry the same base state as the instance they came from. For arc angles and curve lengths, a remap must return the same concrete type over the new curve, and a round trip through the serializer should confirm that the field layout still holds.

@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// Remaps each source in turn through Map; a source whose remap fails yields null for Map,
-        /// which then yields a null copy.
+        /// Remaps each source in turn through Map; a single source whose remap fails makes the whole
+        /// remap fail, with a null copy and a false result.
         /// </summary>
         public override bool TryCreateRemappedCopy(
             IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate,
@@ -176,7 +176,7 @@
                     return null;
                 return newValue;
             });
-            return true;
+            return copy != null;
         }
 
         public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedValue<TValue> copy)
@@ -188,7 +188,7 @@
                     return null;
                 return newValue;
             });
-            return true;
+            return copy != null;
         }
 
         /// <summary>
@@ -238,6 +238,57 @@
             {
                 return sourceValues.First().Aggregator;
             }
+        }
+    }
+
+    /// <summary>
+    /// Number measured on one trimmed curve; holds the remapping and freezing rules that all such
+    /// values share. The curve itself stays in a field of each subclass, so that the serialized
+    /// layout of the subclasses does not depend on this class.
+    /// </summary>
+    [Serializable]
+    public abstract class CurveMeasureDerivedValue : DerivedValueBase<double>
+    {
+        internal CurveMeasureDerivedValue() { }
+
+        internal CurveMeasureDerivedValue(CurveMeasureDerivedValue other) : base(other) { }
+
+        internal abstract IDerivedTrimmedCurveGeometry Curve { get; }
+
+        /// <summary>
+        /// Builds a value of the same kind over newCurve, keeping this value's base state.
+        /// </summary>
+        internal abstract IDerivedValue<double> WithCurve(IDerivedTrimmedCurveGeometry newCurve);
+
+        /// <summary>
+        /// Succeeds exactly when the curve can be remapped; the cast throws if the remapped
+        /// geometry isn't a trimmed-curve geometry.
+        /// </summary>
+        public override bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedValue<double> copy)
+        {
+            IDerivedGeometry newCurve;
+            if (!Curve.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out newCurve))
+                return TryGetHelper.Failed(out copy);
+            copy = WithCurve((IDerivedTrimmedCurveGeometry)newCurve);
+            return true;
+        }
+
+        public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedValue<double> copy)
+        {
+            IDerivedGeometry newCurve;
+            if (!Curve.TryCreateRemappedCopy(remapDelegate, out newCurve))
+                return TryGetHelper.Failed(out copy);
+            copy = WithCurve((IDerivedTrimmedCurveGeometry)newCurve);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the curve can't be frozen; otherwise a copy over the frozen curve.
+        /// </summary>
+        public override IDerivedValue<double> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
+        {
+            IDerivedGeometry frozenCurve = Curve.GetFrozenCopy(context, freezePredicate);
+            return frozenCurve == null ? null : WithCurve((IDerivedTrimmedCurveGeometry)frozenCurve);
         }
     }
 
@@ -246,7 +297,7 @@
     /// curve.
     /// </summary>
     [Serializable]
-    public class ArcAngleDerivedValue : DerivedValueBase<double>
+    public class ArcAngleDerivedValue : CurveMeasureDerivedValue
     {
         private ArcAngleDerivedValue() { }
 
@@ -347,57 +398,16 @@
             }
         }
 
-        /// <summary>
-        /// On success the copy keeps this value's base state and takes the remapped curve; the cast
-        /// throws if the remapped geometry isn't a trimmed-curve geometry. On failure copy is null
-        /// and false is returned.
-        /// </summary>
-        public override bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedValue<double> copy)
-        {
-            bool result;
-            IDerivedGeometry masterObject;
-            if (curve.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out masterObject))
-            {
-                copy = new ArcAngleDerivedValue(this, (IDerivedTrimmedCurveGeometry)masterObject);
-                result = true;
-            }
-            else
-            {
-                copy = null;
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as the context-based overload, but remaps through a moniker delegate.
-        /// </summary>
-        public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedValue<double> copy)
-        {
-            bool result;
-            IDerivedGeometry masterObject;
-            if (curve.TryCreateRemappedCopy(remapDelegate, out masterObject))
-            {
-                copy = new ArcAngleDerivedValue(this, (IDerivedTrimmedCurveGeometry)masterObject);
-                result = true;
-            }
-            else
-            {
-                copy = null;
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Null when the curve can't be frozen; otherwise a copy that keeps this value's base state
-        /// over the frozen curve.
-        /// </summary>
-        public override IDerivedValue<double> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
-        {
-            IDerivedGeometry frozenCopy = curve.GetFrozenCopy(context, freezePredicate);
-            return frozenCopy == null ? null : new ArcAngleDerivedValue(this, (IDerivedTrimmedCurveGeometry)frozenCopy);
-        }
+        internal override IDerivedTrimmedCurveGeometry Curve
+        {
+            get { return curve; }
+        }
+
+        internal override IDerivedValue<double> WithCurve(IDerivedTrimmedCurveGeometry newCurve)
+        {
+            return new ArcAngleDerivedValue(this, newCurve);
+        }
+
         /// <summary>
         /// Curve source, set once by a constructor and only replaced in new copies.
         /// </summary>
@@ -500,6 +510,15 @@
         }
 
         /// <summary>
+        /// Used for remapped and frozen copies, which keep the base-class state of other.
+        /// </summary>
+        private CenterDerivedValue(CenterDerivedValue other, IDerivedValue<MassProperties> massProperties)
+            : base(other)
+        {
+            this.massProperties = massProperties;
+        }
+
+        /// <summary>
         /// Wraps the given value as is; nothing is checked and null is never returned here.
         /// </summary>
         public static CenterDerivedValue Create(IDerivedValue<MassProperties> massProperties)
@@ -574,24 +593,26 @@
             IDerivedValue<MassProperties> newMassProperties;
             if (!massProperties.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out newMassProperties))
                 return TryGetHelper.Failed(out copy);
-            copy = new CenterDerivedValue(newMassProperties);
-            return true;        }
+            copy = new CenterDerivedValue(this, newMassProperties);
+            return true;
+        }
 
         public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedValue<Point3D> copy)
         {
             IDerivedValue<MassProperties> newMassProperties;
             if (!massProperties.TryCreateRemappedCopy(remapDelegate, out newMassProperties))
                 return TryGetHelper.Failed(out copy);
-            copy = new CenterDerivedValue(newMassProperties);
+            copy = new CenterDerivedValue(this, newMassProperties);
             return true;
         }
 
         /// <summary>
-        /// Wraps whatever the source's frozen copy returns, without a null check.
+        /// Null when the mass-properties value can't be frozen; otherwise a copy over the frozen one.
         /// </summary>
         public override IDerivedValue<Point3D> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
         {
-            return new CenterDerivedValue(massProperties.GetFrozenCopy(context, freezePredicate));
+            IDerivedValue<MassProperties> frozenCopy = massProperties.GetFrozenCopy(context, freezePredicate);
+            return frozenCopy == null ? null : new CenterDerivedValue(this, frozenCopy);
         }
     }
 
@@ -733,7 +754,7 @@
     /// Length of a trimmed curve segment; unlike ArcAngleDerivedValue it accepts any curve kind.
     /// </summary>
     [Serializable]
-    public class CurveLengthDerivedValue : DerivedValueBase<double>
+    public class CurveLengthDerivedValue : CurveMeasureDerivedValue
     {
         private CurveLengthDerivedValue() { }
 
@@ -822,54 +843,16 @@
             }
         }
 
-        /// <summary>
-        /// On success the copy keeps this value's base state and takes the remapped curve, and the
-        /// cast throws if it isn't a trimmed-curve geometry. On failure copy is null and false is
-        /// returned.
-        /// </summary>
-        public override bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedValue<double> copy)
-        {
-            bool result;
-            IDerivedGeometry masterObject;
-            if (curve.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out masterObject))
-            {
-                copy = new CurveLengthDerivedValue(this, (IDerivedTrimmedCurveGeometry)masterObject);
-                result = true;
-            }
-            else
-            {
-                copy = null;
-                result = false;
-            }
-            return result;
-        }
-
-        public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedValue<double> copy)
-        {
-            bool result;
-            IDerivedGeometry masterObject;
-            if (curve.TryCreateRemappedCopy(remapDelegate, out masterObject))
-            {
-                copy = new CurveLengthDerivedValue(this, (IDerivedTrimmedCurveGeometry)masterObject);
-                result = true;
-            }
-            else
-            {
-                copy = null;
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Null when the curve can't be frozen; otherwise a copy that keeps base state over the
-        /// frozen curve.
-        /// </summary>
-        public override IDerivedValue<double> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
-        {
-            IDerivedGeometry frozenCopy = curve.GetFrozenCopy(context, freezePredicate);
-            return frozenCopy == null ? null : new CurveLengthDerivedValue(this, (IDerivedTrimmedCurveGeometry)frozenCopy);
-        }
+        internal override IDerivedTrimmedCurveGeometry Curve
+        {
+            get { return curve; }
+        }
+
+        internal override IDerivedValue<double> WithCurve(IDerivedTrimmedCurveGeometry newCurve)
+        {
+            return new CurveLengthDerivedValue(this, newCurve);
+        }
+
         private readonly IDerivedTrimmedCurveGeometry curve;
 
         /// <summary>
